The gate in/out search page always opens on its defaults: today's records, empty text filters and no direction. Another page, or a saved link, cannot point an administrator at a particular card or period, so the filters have to be typed again on every visit.

Let a link to the page preset the search on first open through the query values cardNo, userName, mobile, gateName, ioFlag (1 entry, 0 exit), beginDate and endDate (yyyy-MM-dd). Values that cannot be used should be ignored, and the administrator told which ones. Reset must still return to today's defaults. Area selection is out of scope.

On first load the page marks the two date boxes read-only, calls ResetSearchConditions and goes straight on to LoadOrderList. Nothing between those two calls looks at the request, so whatever the address says about a card or a period has no influence on the first list. The reset clears the organization tree, puts today in both date boxes, empties the text filters and selects the first direction item.

That is a sensible default for somebody who arrives from a menu, but an awkward one for somebody who already knows what to look for. A link from a card or user page is a natural way to reach gate records, and today it can only land on the unfiltered list for the current day. The administrator then repeats by hand the card number that the previous page already had.

The gap sits precisely between the reset and the first load. If the link's values are written into the filter controls there, the ordinary search path does the rest, because LoadOrderList works from what the controls hold. I do not need a second way of building the service condition, and the administrator sees in the panel exactly which filters produced the list. That visibility matters: a hidden filter would make the list look incomplete for no apparent reason.

The alternative would be to read the query string while the service condition is built. I reject it because that code probably runs for every search and page change, so a link value would keep overriding whatever the administrator types later. Putting the link into ResetSearchConditions itself is also wrong, since the reset button would then bring the link's filters back instead of clearing them. A separate step after the reset, on first load only, avoids both problems.

Take a link with cardNo=A100, beginDate=2024-05-01 and endDate=2024-05-03, opened on 2024-06-10. Under the present lines the card box is empty and both date boxes read 2024-06-10. With the new step the reset still runs first, then the card box becomes A100 and the dates become 2024-05-01 and 2024-05-03. A link without any of the seven names leaves every default exactly where the reset put it.

The four text filters are simple: a value that is present and not blank is trimmed and copied into its box. There is nothing to validate there, as any text is a legitimate search term. A blank value counts as absent, so cardNo= with nothing after it behaves like no cardNo at all.

The direction needs a check. The list offers an empty placeholder, 1 for entry and 0 for exit, and assigning a value that a drop-down does not contain is an error in Web Forms. I therefore look the value up among the items first and select it only when it exists. This also keeps the accepted values defined in one place, the list itself, instead of repeating 1 and 0 in a second condition. It does mean the direction items must be loaded before this step, which the reset already relies on when it selects index 0.

Dates are parsed strictly as yyyy-MM-dd, the same format the reset writes into the boxes, and I share one constant between the two so they cannot drift apart. A loose parse would read something like 05/06/2024 differently depending on the server's culture, and a link that silently means another day is worse than one that is refused. Parsing with the invariant culture keeps the accepted form fixed.

A link may carry only one of the dates, and the defaults do not combine well with that. If only endDate=2024-05-01 were applied over today's begin date, the range would run backwards and most likely find nothing. So an end date on its own means that single day, and both boxes receive it. A begin date on its own runs up to today, which is how one reads "since", unless it lies in the future, in which case it too means that single day.

When both dates are given but in the wrong order, I swap them. The two days still describe one clear period, and refusing the link would help nobody. This ordering applies only to values from a link; what the administrator enters in the panel is handled as before, since that is a separate question.

Ignoring a bad value silently would be misleading, because the administrator would take the resulting list for the filtered one. For endDate=2024-05-01 with ioFlag=2, the boxes both show 2024-05-01, the direction stays on the placeholder, and a message names ioFlag as ignored. The message lists only the fixed parameter names and not the offending text, which is enough to spot the mistake. If one date of a pair is unreadable, it is named, and the other date is treated as if it came alone.

After the first load the link should have no further say. The new call stands beside the initial reset and not in any shared search method, so a later search works with the panel as it then stands. The date boxes are marked read-only through an attribute and not through the control's own property, so the browser still posts them and the link's period should survive paging. How the pager builds its address still has to be checked in a browser, in case it navigates instead of posting back.

The organization tree stays outside this. Its selection depends on its view mode, and a preset from a link would need to know how it expects its values, so I leave areas cleared as the reset does. Compatibility is otherwise simple: the only links that behave differently are those that already carry one of these seven names, and until now those names had no effect on the initial filters.

A test should pin down that a plain address still yields today in both boxes and the placeholder direction, and that each text name reaches its own box. It should cover ioFlag as 1, 0 and 2, a begin date alone in the past and in the future, an end date alone, a reversed pair and a malformed date such as 2024-13-01, with the message naming exactly the ignored parameters. Last, pressing reset after opening a filtered link must return the panel to today with nothing left of the link's values.

@@ -5,9 +5,12 @@
  * configured on every request, admins get the filter panel and page 1 on first load, and pager
  * postbacks reload the requested page. GetCondition turns the current control values into the
  * service condition that LoadOrderList sends with a page size of 10.
+ * On an admin's first load the page link may preset filters through the query values cardNo,
+ * userName, mobile, gateName, ioFlag, beginDate and endDate; see ApplyQueryConditions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using tordenia.CATone.Common;
@@ -37,6 +40,18 @@
         protected TordeniaGridView gvOrderList;
         protected NoRecord divEmpty;
 
+        // Query value names that a link to this page may use to preset the filters.
+        private const string QueryCardNo = "cardNo";
+        private const string QueryUserName = "userName";
+        private const string QueryMobile = "mobile";
+        private const string QueryGateName = "gateName";
+        private const string QueryIOFlag = "ioFlag";
+        private const string QueryBeginDate = "beginDate";
+        private const string QueryEndDate = "endDate";
+
+        // Format of the date boxes, and the only date format accepted from a link.
+        private const string SearchDateFormat = "yyyy-MM-dd";
+
         public int CurrentUserId
         {
             get
@@ -94,6 +109,9 @@
                         txtBeginDate.Attributes.Add("readonly", "true");
                         txtEndDate.Attributes.Add("readonly", "true");
                         ResetSearchConditions();
+                        // Link values go on top of the defaults, on first load only, so later
+                        // searches and the reset button are not affected by them.
+                        ApplyQueryConditions();
                         LoadOrderList();
                     }
                     else
@@ -134,7 +152,7 @@
 
         /// <summary>
         /// The placeholder has an empty value, which GetCondition treats as no direction filter;
-        /// entry is 1 and exit is 0.
+        /// entry is 1 and exit is 0. A link's ioFlag value is matched against these items.
         /// </summary>
         protected void LoadIOFlagList()
         {
@@ -155,13 +173,14 @@
         #region 列表
         /// <summary>
         /// Clears the tree and text filters, puts both dates on today and selects the placeholder
-        /// direction, so a reset search covers today's records in any direction.
+        /// direction, so a reset search covers today's records in any direction. Values from the
+        /// page link are not brought back here.
         /// </summary>
         protected void ResetSearchConditions()
         {
             organizationTree.ClearValue();
 
-            txtBeginDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            txtBeginDate.Text = DateTime.Now.ToString(SearchDateFormat);
             txtEndDate.Text = txtBeginDate.Text;
 
             txtMobile.Text = "";
@@ -169,6 +188,120 @@
             txtCardNo.Text = "";
             txtGateName.Text = "";
             this.ddlIOFlag.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Writes the filters given in the page link into the controls. Filters the link does not
+        /// name keep their current value; unusable ones are skipped and named in a message.
+        /// </summary>
+        protected void ApplyQueryConditions()
+        {
+            List<string> ignoredKeys = new List<string>();
+
+            ApplyQueryText(txtCardNo, QueryCardNo);
+            ApplyQueryText(txtUserName, QueryUserName);
+            ApplyQueryText(txtMobile, QueryMobile);
+            ApplyQueryText(txtGateName, QueryGateName);
+            ApplyQueryIOFlag(ignoredKeys);
+            ApplyQueryDates(ignoredKeys);
+
+            if (ignoredKeys.Count > 0)
+            {
+                tordenia.Util.ClientScript.ShowMessage("链接中的以下查询条件无效，已忽略：" + string.Join("、", ignoredKeys.ToArray()));
+            }
+        }
+
+        protected void ApplyQueryText(TextBox textBox, string key)
+        {
+            string value = GetQueryValue(key);
+            if (value != "")
+            {
+                textBox.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the direction only if the list has such an item, because the list rejects
+        /// unknown values.
+        /// </summary>
+        protected void ApplyQueryIOFlag(List<string> ignoredKeys)
+        {
+            string value = GetQueryValue(QueryIOFlag);
+            if (value == "")
+            {
+                return;
+            }
+
+            if (this.ddlIOFlag.Items.FindByValue(value) != null)
+            {
+                this.ddlIOFlag.SelectedValue = value;
+            }
+            else
+            {
+                ignoredKeys.Add(QueryIOFlag);
+            }
+        }
+
+        /// <summary>
+        /// An end date alone means that single day. A begin date alone runs up to today, or means
+        /// that single day if it lies in the future. A reversed pair is put in order.
+        /// </summary>
+        protected void ApplyQueryDates(List<string> ignoredKeys)
+        {
+            DateTime? beginDate = GetQueryDate(QueryBeginDate, ignoredKeys);
+            DateTime? endDate = GetQueryDate(QueryEndDate, ignoredKeys);
+            if (!beginDate.HasValue && !endDate.HasValue)
+            {
+                return;
+            }
+
+            if (!beginDate.HasValue)
+            {
+                beginDate = endDate;
+            }
+            else if (!endDate.HasValue)
+            {
+                endDate = beginDate.Value > DateTime.Today ? beginDate.Value : DateTime.Today;
+            }
+            else if (beginDate.Value > endDate.Value)
+            {
+                DateTime? laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+
+            txtBeginDate.Text = beginDate.Value.ToString(SearchDateFormat);
+            txtEndDate.Text = endDate.Value.ToString(SearchDateFormat);
+        }
+
+        /// <summary>
+        /// Returns null for a missing date, and also for an unreadable one, whose name is then
+        /// added to ignoredKeys.
+        /// </summary>
+        protected DateTime? GetQueryDate(string key, List<string> ignoredKeys)
+        {
+            string value = GetQueryValue(key);
+            if (value == "")
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value, SearchDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            ignoredKeys.Add(key);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed query value, or an empty string if the link does not have it.
+        /// </summary>
+        protected string GetQueryValue(string key)
+        {
+            return (Request.QueryString[key] ?? "").Trim();
         }
 
         /// <summary>
